The test disc can only be inserted blank, and a test has no simple way to see what ended up on it. That leaves two disc scenarios awkward to cover: starting from a disc that already holds files, and checking what the wizard actually wrote. Tests should be able to insert a disc of a given type that already carries chosen files or folders, and then read back a stable, sorted list of everything on the disc. Existing calls that insert a blank disc must behave exactly as they do now.

Today the disc helper is tiny. Insert(type) calls Remove, creates the drive folder, writes the medium name into disc.type next to the content folder, and then creates an empty content folder. Remove deletes that content folder if it exists. The class comment calls this "a blank disc of the given type, or none", and that is accurate: nothing in the helper can put content on the disc, and nothing reads content back.

The gap shows up on both sides of a disc test. Before the wizard runs, a test that wants a disc that is not empty, such as a rewritable disc already holding an earlier slide show or a stray file, has to know the content folder layout and copy files in by hand through Disc.Folder. After the wizard runs, a test that wants to assert on what was burned has to enumerate Disc.Folder itself, strip the prefix and pick an ordering. Every test that does this would repeat the same few lines slightly differently, and a slip in the prefix or the ordering would make the assertions flaky. Both jobs belong in the disc helper, because it is the only place that knows where the disc lives.

For preparing content I extend Insert rather than adding a separate method. Its new signature takes the type followed by params string[] contents. Because params accepts no arguments, the existing calls Disc.Insert("DVD+RW"), Disc.Insert("CD-R") and Disc.Insert("CD-RW") still compile and receive an empty array, so they still get a blank disc. A separate "put files on the disc" call would let a test add content after the disc is inserted, which does not match a real drive where the disc arrives with its content. Keeping it in one call also means the Remove at the start still clears whatever an earlier test left behind before the new content is copied.

Each source is placed at the top of the disc under its own name. A plain file goes through File.Copy into Path.Combine(Folder, name). A folder is copied with its whole tree under its own name by a small private recursive helper that creates the target directory, copies its files, and recurses into its subdirectories. I trim trailing separators from the source before taking its name, because Path.GetFileName of a path ending in a separator returns an empty string, and the folder would otherwise be spread across the disc root instead of staying under its name.

I deliberately use File.Copy without overwrite. If a test passes two sources with the same name, for example a.jpg from the wizard folder and a.jpg from a subfolder, the second copy throws an IOException. That is better than one file silently replacing the other and the test then checking a disc that lacks what it believes it put there. A missing source likewise throws FileNotFoundException from File.Copy, because it is neither an existing directory nor a copyable file. Both failures surface on the test thread through Ui.Run like any other assertion.

For reading back, Files() returns the paths of all files under the content folder, relative to the disc root, ordered with StringComparer.Ordinal. Relative paths keep assertions independent of the temporary drive location, and ordinal order keeps them independent of the order the file system enumerates. When no disc is in the drive, because Remove was called or Insert never was, it returns an empty array instead of throwing. A test can then assert that nothing was written without first checking whether the folder exists. The prefix is stripped with Substring(Folder.Length + 1). That works because Folder is built with Path.Combine and has no trailing separator, and Directory.GetFiles returns paths that start with the exact string it was given.

I also add an Inserted property that says whether the content folder exists. Remove deletes only the content folder and leaves disc.type in place, so the type file cannot tell "disc present" from "disc taken out". The content folder can, and Inserted gives tests a readable way to check it instead of reaching for Directory.Exists(Disc.Folder).

One supporting change sits in the wizard. Building a folder to put on the disc means making images in a subfolder of the wizard's folder, and MakeImage today passes Path.Combine(Folder, name) straight to Bitmap.Save. That save fails when the subfolder is missing. MakeImage therefore creates Path.GetDirectoryName(path) first. For a plain name that directory is the wizard folder, which the constructor has already created, so the call does nothing. The existing call that makes Path.Combine("other", "a.jpg") keeps working whether or not its test creates "other" beforehand, because CreateDirectory on an existing folder is harmless. I leave the tall check alone. It still looks at the whole name, so "other/tall.jpg" stays landscape, and changing that is not part of this task.

Take an example. Under the present lines, Disc.Insert("CD-R") gives a drive folder whose disc.type reads CD-R and an empty content folder. Under the new lines the same call gives the same result, and Disc.Files() returns an empty array. With a wizard made on "a.jpg" and "b.jpg", Disc.Insert("CD-RW", a, b) leaves a.jpg and b.jpg at the disc root, and Files() returns "a.jpg" then "b.jpg".

A second example uses a folder. With wizard.MakeImage(Path.Combine("other", "a.jpg")), which now makes the "other" subfolder itself, and then Disc.Insert("DVD+RW", Path.Combine(wizard.Folder, "other"), a), the disc holds a.jpg at the root and other\a.jpg beneath it. Files() returns "a.jpg" then "other\a.jpg", using the platform separator. Ordinal order puts 'a' before 'o', so this order is stable. After Disc.Remove(), Inserted is false and Files() is empty, while disc.type still names DVD+RW, as the existing comment on Insert says.

Empty subfolders inside a copied tree are recreated on the disc, but Files() lists files only, so they do not appear in its result. I think that is the right level for these tests. Disc assertions are about what was written, and a disc image builder probably does not rely on empty folders. The doc comment on Files says it lists files so nobody expects directories in it.

The comments need to follow the new behaviour. The file header gains a sentence that Insert can put existing files and folders on the disc and Files lists what it holds, plus a note that the wizard can make images in subfolders of its folder. The Disc summary stops saying "a blank disc" only. The comment on Folder mentions that Insert fills the folder. The comment in Insert explains the copy rules and the deliberate throw on a name clash. The comment in MakeImage now opens by explaining why it creates the folder first.

Tests built on this should pin down a few things. A blank Insert yields an empty Files(). Files and folders passed to Insert appear under their own names with folder structure kept. Two sources with the same name make Insert throw instead of overwriting. After Remove, Inserted is false and Files() is empty. The burn tests can then assert on Files() directly and need not walk the content folder themselves.

@@ -3,7 +3,10 @@
  * rethrows its failure on the test thread, closes modal dialogs on a timer, waits on conditions
  * while pumping messages and reads private fields by reflection. Disc models a disc as a folder
  * under the directory named by SLIDESHOW_DISC_DRIVE, with a disc.type file naming the medium.
- * Wizard makes images in a fresh temporary folder, starts GalleryMainWindow on them and exposes
+ * Insert can also put existing files and folders on the disc, and Files lists what it holds, so
+ * a test can start from a used disc and check what was written to it.
+ * Wizard makes images in a fresh temporary folder (or in subfolders of it), starts
+ * GalleryMainWindow on them and exposes
  * its component, project and pages. Parallel test runs are turned off for the assembly, since all
  * tests share the one thread and the drive folder.
  */
@@ -126,31 +129,76 @@
     }
 
     /// <summary>
-    /// The disc writer's stand-in drive with a blank disc of the given type, or none.
+    /// The disc writer's stand-in drive with a disc of the given type, blank or holding the
+    /// given files and folders, or none.
     /// </summary>
     public static class Disc
     {
         public static string Folder
         {
-            // Insert creates this content folder and Remove deletes it; it sits inside the drive
-            // folder.
+            // Insert creates this content folder and fills it with the given contents, and Remove
+            // deletes it; it sits inside the drive folder.
             get { return Path.Combine(Environment.GetEnvironmentVariable("SLIDESHOW_DISC_DRIVE"), "disc"); }
         }
 
-        public static void Insert(string type)
-        {
-            // Removing first gives the new disc empty content. disc.type lives in the drive
+        public static void Insert(string type, params string[] contents)
+        {
+            // Removing first gives the new disc empty content before the given contents are
+            // copied onto it; with no contents the disc stays blank. disc.type lives in the drive
             // folder, outside the content folder, so Remove leaves it in place.
             Remove();
             string drive = Path.GetDirectoryName(Folder);
             Directory.CreateDirectory(drive);
             File.WriteAllText(Path.Combine(drive, "disc.type"), type);
             Directory.CreateDirectory(Folder);
+            // Each file lands at the top of the disc under its own name, and each folder is copied
+            // with its whole tree under its own name. Two sources with the same name make File.Copy
+            // throw, so a test cannot silently lose one of them; a missing source throws too.
+            foreach (string content in contents)
+            {
+                string source = content.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(Folder, Path.GetFileName(source));
+                if (Directory.Exists(source)) CopyTree(source, target);
+                else File.Copy(source, target);
+            }
         }
 
         public static void Remove()
         {
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Whether a disc is in the drive; disc.type alone does not say, since Remove keeps it.
+        /// </summary>
+        public static bool Inserted
+        {
+            get { return Directory.Exists(Folder); }
+        }
+
+        /// <summary>
+        /// The paths of all files on the disc, relative to its root and in ordinal order; empty
+        /// when no disc is in the drive. Folders are not listed, only the files inside them.
+        /// </summary>
+        public static string[] Files()
+        {
+            // Folder has no trailing separator, so one more character strips the separator that
+            // follows it in every path GetFiles returns.
+            if (!Directory.Exists(Folder)) return new string[0];
+            return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(Folder.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static void CopyTree(string source, string target)
+        {
+            // Empty subfolders are recreated as well, though Files does not list them.
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
     }
 
@@ -194,6 +242,9 @@
         public string MakeImage(string name)
         {
             string path = Path.Combine(Folder, name);
+            // A name with folders in it makes them first, so a test can build a folder of images
+            // to put on a disc; for a plain name this is the wizard folder, which already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Names starting with "tall" give 60 by 80 pixels and others 80 by 60. Anything other
             // than .png or .tif, such as song.mp3 in the tests, is saved as JPEG.
             bool tall = name.StartsWith("tall");
